PrefabSpawner can add instances only at the very front or the very end of its list, so placing one in the middle means rebuilding everything. Provide Insert, taking a prefab, an index and an optional count. An index outside the list should throw before anything spawns.

Prepend spawns its instances into a buffer, puts the whole buffer into the list at position 0 and only then raises InstanceSpawnedEvent with the loop counter. Existing instances shift up without an event. Nothing in that sequence truly depends on the front of the list except two things: the literal 0 passed to InsertRange and the bare i passed to the event. A caller who wants a new row between two existing ones therefore has no direct way to get it, although the mechanism is nearly there.

I make the insertion position a parameter and let Prepend call the general method with 0. Copying the body into a second method would leave two versions of the buffering and event order to keep in step. Calling the single-instance path repeatedly would lose the property that all new instances are in place before the first event fires. Prepend keeps its signature and default count, and since 0 + i equals i its reported indices do not change.

The index needs its own check. InsertRange rejects a bad position, but only after the loop has already taken instances from the pool, which would leave them spawned yet absent from the list, with isUpdating stuck at true. So the check comes first and throws ArgumentOutOfRangeException. An index equal to the current count is valid and places the new instances at the end, and 0 on an empty list passes too, so Prepend still works there.

With a list of a, b, c, prepending two today reports 0 and 1, and it still does. Inserting two at index 1 gives a, x, y, b, c and reports 1 and 2. Index 3 reports 3 and 4, while index 4 or -1 throws with the list untouched. A test should pin those orders and indices, and that a rejected index raises no spawned event. The class summary also has to mention the new operation.

@@ -2,9 +2,9 @@
  * Spawns pooled instances of prefabs as children of this object and keeps them in an ordered list
  * whose positions are the indices passed to events. Instances come from the assigned pool, or from
  * the shared global pool when none is assigned, and are deactivated before being released back.
- * Callers can rebuild the list from a count or an item list, append, prepend, replace one slot or
- * remove given instances. InstanceSpawnedEvent fires for each new instance with its index, and
- * InstanceCleanupEvent fires before an instance is released.
+ * Callers can rebuild the list from a count or an item list, append, prepend, insert at an index,
+ * replace one slot or remove given instances. InstanceSpawnedEvent fires for each new instance
+ * with its index, and InstanceCleanupEvent fires before an instance is released.
  */
 using System;
 using System.Collections;
@@ -104,20 +104,31 @@
 
         public void Prepend(GameObject prefab, int count = 1)
         {
+            Insert(prefab, 0, count);
+        }
+
+        public void Insert(GameObject prefab, int index, int count = 1)
+        {
+            // Checked before spawning, so a bad index takes nothing from the pool. An index equal
+            // to the list's count appends.
+            if (index < 0 || index > instances.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             isUpdating = true;
             currentPrefab = prefab;
-            // All new instances are spawned first and then inserted at the front together, so
-            // events fire with their final indices 0 to count-1. Existing instances shift up and
-            // get no event.
+            // All new instances are spawned first and then inserted together, so events fire with
+            // their final indices index to index+count-1. Existing instances from index on shift
+            // up and get no event.
             instanceBuffer.Clear();
             for (int i = 0; i < count; i++)
             {
                 instanceBuffer.Add(SpawnInstance(prefab));
             }
-            instances.InsertRange(0, instanceBuffer);
+            instances.InsertRange(index, instanceBuffer);
             for (int i = 0; i < instanceBuffer.Count; i++)
             {
-                InstanceSpawnedEvent?.Invoke(instanceBuffer[i], i);
+                InstanceSpawnedEvent?.Invoke(instanceBuffer[i], index + i);
             }
             instanceBuffer.Clear();
             isUpdating = false;
